When a procedure team row is built from bad data, nothing tells the maintainer which row is at fault. A member row whose parent is not a team document row, or whose HiddenRegions is null, fails with an exception that does not name the member. A row of an unknown kind is skipped silently, and a hidden Advanced button gives no hint which setting hid it.

Please make all four situations traceable, with the member key or row type in the message. The two failures should be reported by default and the other two only on request. Page content and exceptions must stay as they are.

AddRowContent picks its work by the type of rowData.RowCreator, and it trusts the data it receives. That is acceptable while the tree is built correctly, but when the tree is wrong the method gives little to work from. There are four spots where the code knows something useful and does not say it, and none of them needs a change in what the page shows.

The first spot is the parent of a member row. The code casts currentRowCreator.ParentRow directly to ProcedureTeamDocumentRowCreator. A parent of another type throws InvalidCastException, which speaks of types but not of the member. A null parent passes the cast and only fails later, when parentRowCreator.Tag is read, so the NullReferenceException surfaces away from its cause. The best moment to report both cases is just before the cast, with a single type test, because that test is false for null and for a wrong type alike.

The second spot is model.HiddenRegions. The condition checks HiddenRegions.Value for null but reads HiddenRegions itself unchecked, so a member without it throws a NullReferenceException with no key. The other two spots are not failures. A row that is neither a document row nor a member row falls through both branches without a word, and the Advanced button can be hidden by IsDetailTeamPerspective, by ShouldDisableAdvancedButton or by both, which look the same on the page.

I use a TraceSource from System.Diagnostics, because it is in the standard library and needs no new dependency or constructor argument. That matters because the team editing controller creates this class itself and hands it to AddContextCell, so anything that had to be injected would force a change there. The source is a static field. The class is marked Serializable, and a static field is not part of the serialized instance, so the stored shape stays the same.

Levels need some care, since this code runs once per row. The source starts at SourceLevels.Warning, so the two failures, traced as Error, come out by default. The skipped row is Information, because leaving an unknown row alone may well be intended, and a warning for each one would be noise. The hidden button is Verbose, because hiding is normal behaviour and only matters to someone asking why the button is missing. Whoever needs those two raises the level of the source, which carries the class name.

I considered throwing a clearer exception for the bad parent, or skipping the member's buttons. Either would change what the calling code gets today, and skipping would turn a visible fault into a page that quietly lacks buttons. I also decided against a catch block around the whole branch: it would have to guess which read failed, while a test beside the risky read knows the reason.

Tracing must not introduce a failure of its own. Before the cast, the member model has not been read yet, so reading its key carelessly could replace the InvalidCastException with a NullReferenceException when the row's Tag is missing as well. A small helper therefore returns the key only if Tag and MemberModel exist, and otherwise the text "(no member model)". A second helper gives the type name of a value, or "null", and it serves both the parent message and the skipped row message. By the time HiddenRegions is tested the model has already supplied the button id, so model.Key is safe to use there.

Take member key "U12" with a null ParentRow. Today the cast succeeds and the later exception mentions neither U12 nor the parent. With the change, an Error event with id 1 says "Member row 'U12' needs a team document row as parent but has: null.", and then the same exception follows. Now take "U12" with a correct parent, IsDetailTeamPerspective false and ShouldDisableAdvancedButton true. The button gets IsVisible false now and afterwards, but at Verbose level event 4 also states that the two flags are False and True.

Two comments deserve attention. The one on the cast should say that both bad cases are traced first. The one on the warning class says that HiddenRegions is read without a check, which would mislead once a test stands above it, so it should say that a null is only traced and still throws on that read.

A test can attach a listener to the source and build rows directly. It should pin that a wrong parent type still throws InvalidCastException after one Error event with the member key, and that a null HiddenRegions still throws NullReferenceException after its own event. It should also pin that an unknown row keeps its ChildElements, and that a healthy member row with both flags false writes nothing even at Verbose level. One thing to check is that the project defines the TRACE symbol, as is usual, since TraceEvent calls are compiled out without it.

@@ -9,6 +9,7 @@
  * member key it was built for.
  */
 using System;
+using System.Diagnostics;
 
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
@@ -28,6 +29,19 @@
         /// The translator code
         /// </summary>
         private const string TranslatorCode = "BusinessLine.Tendering.TenderingMessages.FlatTreeRowCreators";
+
+        // Event ids of the trace messages, so that listeners can filter on them.
+        private const int InvalidParentEventId = 1;
+        private const int MissingHiddenRegionsEventId = 2;
+        private const int SkippedRowEventId = 3;
+        private const int HiddenAdvancedEventId = 4;
+
+        /// <summary>
+        /// The trace source, named after this class. It is static, so it is not serialized with
+        /// an instance. Only warnings and errors are written unless its level is raised.
+        /// </summary>
+        private static readonly TraceSource rowTrace = new TraceSource(typeof(ProcedureTeamAddUsersGroupRoleCellCreator).Name, SourceLevels.Warning);
+
         /// <summary>
         /// The is detail team perspective
         /// </summary>
@@ -66,6 +80,30 @@
             // IsVisible false, and no other button looks at this flag.
             get { return this._shouldDisableAdvancedButton; }
             set { this._shouldDisableAdvancedButton = value; }
+        }
+
+        /// <summary>
+        /// Gets the member key for a trace message, or a placeholder when the row has no member
+        /// model, so that tracing a broken row does not throw.
+        /// </summary>
+        /// <param name="memberRow">The member row.</param>
+        private static object getTraceKey(ProcedureTeamMemberRowCreator memberRow)
+        {
+            object tag = memberRow.Tag;
+            if (tag == null || memberRow.Tag.MemberModel == null)
+            {
+                return "(no member model)";
+            }
+            return memberRow.Tag.MemberModel.Key;
+        }
+
+        /// <summary>
+        /// Gets the type name of a value for a trace message, or "null".
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static string getTraceTypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
@@ -293,9 +331,15 @@
             else if (rowData.RowCreator is ProcedureTeamMemberRowCreator)
             {
                 ProcedureTeamMemberRowCreator currentRowCreator = (ProcedureTeamMemberRowCreator)rowData.RowCreator;
+                if (!(currentRowCreator.ParentRow is ProcedureTeamDocumentRowCreator))
+                {
+                    rowTrace.TraceEvent(TraceEventType.Error, InvalidParentEventId,
+                        "Member row '{0}' needs a team document row as parent but has: {1}.",
+                        getTraceKey(currentRowCreator), getTraceTypeName(currentRowCreator.ParentRow));
+                }
                 // Direct cast: a parent of another type throws InvalidCastException, and a null
                 // parent passes the cast but throws NullReferenceException later when the Advanced
-                // and Remove triggers read parentRowCreator.Tag.
+                // and Remove triggers read parentRowCreator.Tag. Both cases are traced above.
                 ProcedureTeamDocumentRowCreator parentRowCreator = (ProcedureTeamDocumentRowCreator)currentRowCreator.ParentRow;
 
                 cell.ChildElements = new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElementCollection<Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement>();
@@ -362,16 +406,27 @@
                 btnAdvanced.Id = string.Format("btnAdvance_{0}", model.Key);
                 btnAdvanced.Text = AlneDex.BLTemplate.Mvc.Helpers.BusinessLineSentences.ProcedureProfileMessages.ProcedureTeamAddTeamRoleCellCreatorAdvancedText;
                 btnAdvanced.CssClass = "FenlalioButton SectionLineOptionsButton";
+                if (model.HiddenRegions == null)
+                {
+                    rowTrace.TraceEvent(TraceEventType.Error, MissingHiddenRegionsEventId,
+                        "Member row '{0}' has no HiddenRegions.", model.Key);
+                }
                 // The null check on the value guards the ChildNodesCount read; for example zero
                 // child nodes keeps the plain class, while three give "FenlalioButton
-                // SectionLineOptionsButton WarningButton". HiddenRegions itself is read without a
-                // check, so it must not be null.
+                // SectionLineOptionsButton WarningButton". A null HiddenRegions is only traced
+                // above and still throws NullReferenceException here.
                 if (model.HiddenRegions.Value != null && model.HiddenRegions.Value.ChildNodesCount > 0)
                 {
                     btnAdvanced.CssClass = btnAdvanced.CssClass + " WarningButton";
                 }
                 // Shown only when both flags are false; either one alone hides it.
                 btnAdvanced.IsVisible = new Fenlalio.CommonLibrary.MvcLib.Expressions.BooleanValueWrapper(!this.IsDetailTeamPerspective && !ShouldDisableAdvancedButton);
+                if (this.IsDetailTeamPerspective || this.ShouldDisableAdvancedButton)
+                {
+                    rowTrace.TraceEvent(TraceEventType.Verbose, HiddenAdvancedEventId,
+                        "Advanced button of member row '{0}' is hidden (IsDetailTeamPerspective: {1}, ShouldDisableAdvancedButton: {2}).",
+                        model.Key, this.IsDetailTeamPerspective, this.ShouldDisableAdvancedButton);
+                }
                 // The member is identified by the parent document's name together with its own
                 // key, so both must be available when the row is built.
                 btnAdvanced.OnClick.Add(new MVCViewElementOpenNewModalSupportViewTrigger
@@ -426,6 +481,12 @@
                 // Advanced, Remove.
                 buttonRemoveCell.ChildElements.Add(btnRemove);                
             }            
+            else
+            {
+                rowTrace.TraceEvent(TraceEventType.Information, SkippedRowEventId,
+                    "No buttons built in column '{0}' for row creator: {1}.",
+                    this.ColumnTitle, getTraceTypeName(rowData.RowCreator));
+            }
         }
     }
 }
